On the checkup form, the MKB308 entry for a typed diagnosis code can only be looked up by clicking a small unlabelled panel with the mouse. If the lookup finds nothing, the link just becomes empty and the user is not told why.

Pressing Enter in the diagnosis code box should run the same lookup. When the code is not found, a message should name it and focus should go to the code box; the link still ends up empty. The panel should have a hint that mentions Enter. With an empty code, the click and Enter should behave as today.

The code-to-link direction lives entirely in DeseaseMkbPanel_Click. If Desease is not null, the handler passes its value to EHR_RUS_MKB308.GetObjectByMKBCode, assigns the result to DeseaseAsMkb308 and refreshes DeseaseVCLibLinkBox. The only trigger is the Click event of a 20 by 20 Panel. A plain Panel is not a tab stop and has no keyboard activation, so somebody who has just typed a code has to reach for the mouse.

The second gap is in the result. The handler assigns whatever GetObjectByMKBCode returns without looking at it. For an unknown code that is most likely null, which I infer from the opposite handler testing DeseaseAsMkb308 for null. The link then goes blank with no explanation, and a mistyped code looks the same as a click that did nothing useful, or as a link that was never filled.

Two sample codes make this concrete, assuming that the first exists in the reference data and the second does not. With "B20" typed, a click today links the matching entry, and Enter never reaches this lookup. With "B2O", where the last character is a letter, a click today assigns null and refreshes an empty link box, without a word to the user. Under the new lines, both the click and Enter link the entry for "B20". For "B2O", both leave the link empty and show a message that contains "B2O", after which focus goes to the code box.

Since two triggers must do the same work, I move the body of the click handler into FindDeseaseByMkbCode and let the handler call it. The method returns a bool that says whether a lookup ran at all, not whether it found something. That is the question the keyboard path needs answered: if a code was present, Enter has been used up, and if the code was empty, Enter should keep its normal meaning.

For the key itself I considered a KeyDown handler on DeseaseMkbDbcTextBox. That would work if DbcTextBox is a direct TextBox descendant. If it wraps an inner editor instead, the outer control would not receive KeyDown. KeyDown would also be a poor fit if the surrounding window has a default button, because dialog key processing can take Enter before the control sees it. Overriding ProcessCmdKey avoids both problems: the call travels up from the focused control through its parents, and it happens before dialog keys are handled. ContainsFocus on the code box holds for the control itself and for any child inside it.

The override is deliberately narrow. It reacts only when keyData equals Keys.Enter exactly, so Shift+Enter or Ctrl+Enter goes on to the base implementation. It also requires focus in the code box, so Enter in any other control is passed on as well. The conditions are joined with && in that order, so the lookup is attempted only after the cheap checks pass. One difference is intended: if Enter in a filled code box currently reaches a default button of the host window, it now runs the lookup instead.

I keep the assignment of the lookup result even when it is null. The alternative is to leave the old link in place when nothing is found, but then the text box would hold one code and the link an entry for another. An empty link next to an unknown code is at least consistent, and it is what a click produces today. The method therefore refreshes the link box first and shows the message afterwards, so the user already sees the cleared link behind the message.

The message goes through MessageBox with an OK button and the exclamation icon. It is built with string.Format from Desease.Value, so the user sees exactly the text that was searched for, which makes a wrong letter easy to spot. After the message is closed, I call Focus on the code box. This matters mainly for the mouse path, where focus may be in some other control at the time of the click.

One thing still has to be checked by hand: whether the typed text has already reached Desease when Enter is pressed. The lookup reads the data object, not the Text of the control. Clicking a plain Panel does not move focus either, so the existing click already depends on the binding being current while the code box has focus. DbcTextBox therefore probably writes its value while the user types, and the Enter path relies on nothing that the click path does not rely on already.

Nobody will guess the shortcut, so the panel gets a ToolTip that says what it does and mentions Enter in the code field. A ToolTip belongs in the components container, so InitializeComponent has to create that container before it constructs the ToolTip. The form then owns the ToolTip in the same way as any other designer component. The header comment speaks of two handlers, one for each direction. That description no longer fits once a key press also starts the lookup, so I reword it.

Nothing changes for code that opens the form. FRVICHClientModule creates it with new FrvichHivDispChekupForm(), and I leave the constructor signature alone. DeseaseMkbPanel_Click keeps its name and signature, so its Click subscription stays valid. The new method is private, and the override is protected like the method it overrides. An exception thrown by GetObjectByMKBCode still propagates as it does from the click today, because I add no catch around it.

A test should pin down both triggers against the same cases. With a known code, the click and Enter must both set DeseaseAsMkb308 and show no message. With an unknown code, both must leave it null, show one message that contains the code, and put focus in the code box. With an empty code, an existing link must survive, no message may appear, and Enter must be passed to the base implementation. Finally, Enter pressed while focus is in the link box must not start a lookup.

@@ -4,8 +4,9 @@
  * through a named Process when saved. CustomInitControls binds every control. Save asks for
  * confirmation and calls SendFrvichHivDispCheckup only for a new object or a dirty existing one.
  * On its first call in "UpdateContext", RefreshData copies the current date and checkup link into
- * the Prev fields. Two handlers keep the diagnosis code text and the linked MKB308 object in step,
- * one for each direction.
+ * the Prev fields. The diagnosis code text and the linked MKB308 object are kept in step in both
+ * directions: a click on the search panel or Enter in the code box looks up the typed code and
+ * reports a code that is not found, and editing the link copies its code into the text.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,7 @@
         private System.Windows.Forms.Label DeseaseLabel;
         private System.Windows.Forms.Panel DeseaseMkbPanel;
         private PriteTra.UI.DbcTextBox DeseaseMkbDbcTextBox;
+        private System.Windows.Forms.ToolTip DeseaseMkbToolTip;
 
         /// <summary>
         /// Typed view of the object bound to the form; the cast throws InvalidCastException if the
@@ -189,16 +191,59 @@
             }
         }
 
+        /// <summary>
+        /// Поиск диагноза по введенному коду МКБ.
+        /// </summary>
+        /// <returns>истинно, если код введен и поиск выполнен; иначе ложно.</returns>
+        private bool FindDeseaseByMkbCode()
+        {
+            // Code-to-link direction: an empty diagnosis code leaves the link untouched.
+            if (FrvichHivDispChekup.Desease.IsNull)
+            {
+                return false;
+            }
+
+            // The linked MKB308 entry is replaced with the lookup result for the typed code,
+            // and the link box is refreshed to show it. An unknown code clears the link, so that
+            // it never shows an entry for some other code.
+            var mkb308 = EHR_RUS_MKB308.GetObjectByMKBCode(FrvichHivDispChekup.Desease.Value);
+            FrvichHivDispChekup.DeseaseAsMkb308 = mkb308;
+            DeseaseVCLibLinkBox.RefreshData();
+
+            if (mkb308 == null)
+            {
+                MessageBox.Show(
+                    string.Format("Диагноз с кодом \"{0}\" не найден в справочнике МКБ.", FrvichHivDispChekup.Desease.Value),
+                    "Поиск диагноза",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                // The user is returned to the code to correct it.
+                DeseaseMkbDbcTextBox.Focus();
+            }
+
+            // The result tells that a lookup was made, not that an entry was found.
+            return true;
+        }
+
         private void DeseaseMkbPanel_Click(object sender, EventArgs e)
         {
-            // Code-to-link direction: an empty diagnosis code leaves the link untouched.
-            if (FrvichHivDispChekup.Desease.IsNull == false)
-            {
-                // The linked MKB308 entry is replaced with the lookup result for the typed code,
-                // and the link box is refreshed to show it.
-                FrvichHivDispChekup.DeseaseAsMkb308 = EHR_RUS_MKB308.GetObjectByMKBCode(FrvichHivDispChekup.Desease.Value);
-                DeseaseVCLibLinkBox.RefreshData();
-            }
+            FindDeseaseByMkbCode();
+        }
+
+        /// <summary>
+        /// Обработка клавиши Enter в поле кода диагноза.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter is consumed only when a lookup was made; with an empty code, or with focus
+            // in another control, it keeps its usual meaning.
+            if (keyData == Keys.Enter
+                && DeseaseMkbDbcTextBox.ContainsFocus
+                && FindDeseaseByMkbCode())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DeseaseVCLibLinkBox_OnEdited(object sender, EventArgs e)
@@ -234,6 +279,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrvichHivDispChekupForm));
             this.CheckupIdLabel = new System.Windows.Forms.Label();
             this.CheckupDateLabel = new System.Windows.Forms.Label();
@@ -245,6 +291,7 @@
             this.DeseaseVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DeseaseMkbPanel = new System.Windows.Forms.Panel();
             this.DeseaseMkbDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.DeseaseMkbToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -333,6 +380,7 @@
             this.DeseaseMkbPanel.Name = "DeseaseMkbPanel";
             this.DeseaseMkbPanel.Size = new System.Drawing.Size(20, 20);
             this.DeseaseMkbPanel.TabIndex = 114;
+            this.DeseaseMkbToolTip.SetToolTip(this.DeseaseMkbPanel, "Найти диагноз по коду МКБ (клавиша Enter в поле кода)");
             this.DeseaseMkbPanel.Click += new System.EventHandler(this.DeseaseMkbPanel_Click);
             // 
             // DeseaseMkbDbcTextBox
